Face normals of the icosahedron should be unit length and point outwards whatever Size is given. Today a very small solid, around a thousandth of a unit across, gets normals that are almost zero, so it would light as black. A solid flattened to zero along one axis gets zero normals on the faces that collapse, and if it is also mirrored, its faces are wound inside out. Vertex positions must not change, and ordinary sizes should keep their present normals and winding, apart from rounding.

Construct scales the three corners of a face by Size and takes the normal as the normalised cross product of two scaled edges. The length of that product grows with the square of the size, so the direction is right but the magnitude can become tiny. As I know it, SharpDX's Vector3.Normalize treats a length below about 1e-6 as zero and hands the vector back as it came. That tolerance should be confirmed against the referenced version. For a uniform solid the cross product is about 0.33 times Size squared, so the trouble starts at a Size of roughly 0.0017.

Take a uniform Size of 0.001 and the face with corners (-1, φ, 0), (-φ, 0, 1) and (0, 1, φ). The factor in scale is about 0.000309, and the cross product comes out near (-1.9e-7, 1.9e-7, 1.9e-7), length 3.3e-7. With that tolerance this is exactly what appendVertex receives as the normal. With the normal taken from the proportions, which are (1, 1, 1) here, the cross product is (-2, 2, 2), and the result is about (-0.577, 0.577, 0.577), the same as for a Size of 1.

The flat case fails without relying on any tolerance. With Size (1, 1, 0), the face through (φ, 0, 1), (φ, 0, -1) and (1, φ, 0) has two corners that coincide, so one edge is zero, the cross product is zero and there is no direction to recover. If the flat axis counts as one millionth of the longest for the normal only, the cross product is about (3.24e-6, 1.24e-6, 0) and normalises to roughly (0.934, 0.357, 0). That is the direction the face approaches as the solid gets thinner, so it is a sensible rim normal. The triangle has no area, but anything that works per vertex still reads its normal.

The underlying fact is that a normal depends only on the proportions of Size, not on its magnitude. So I divide Size by its largest absolute component, keep each axis at least 1e-6 thick with its sign intact, and build a second set of corners used for the normal alone. I also divide the cross product by its largest component before normalising, because a needle with two thin axes would otherwise bring the length back down to the tolerance. Simply normalising by hand with a smaller threshold would be shorter, but it does nothing for the collapsed faces.

The outward test has to move to the same corners. At present it takes the dot product with a + b + c, and for a Size flat in z the large faces have normals along z while the sum has no z part, so the dot is zero and nothing is flipped. With Size (-1, 1, 0) the faces therefore keep the reversed winding that the mirroring causes. Using the proportioned corners makes the sign meaningful, so such a solid is wound like a mirrored thin one. The swap of b and c still acts on the real positions.

A Size of zero on every axis has no proportions, so I use equal ones, which gives the normals of the regular solid. The large faces of a flat solid tilt by a few millionths rather than being exactly along the axis, which I accept. Ordinary sizes change only by rounding. The corner table is only read, which matters because the dodecahedron builder uses it as well, and the appended positions still come from scale.

A test should collect the appended vertices for sizes 1, 0.001, (1, 1, 0), (-1, 1, 0) and zero, and check that every normal has length one within a small tolerance. It should compare the normals for 0.001 with those for 1, and check the winding against the normal wherever the triangle has area.

@@ -10,6 +10,9 @@
     public class IcosahedronBuilder : IGeometryBuilder<Icosahedron>
     {
         static readonly float Phi = (1f + (float)Math.Sqrt(5)) / 2f;
+
+        // Least thickness of an axis, relative to the longest one, that the normals are worked out with.
+        const float MinProportion = 1e-6f;
 
         internal static readonly Vector3[] Corners =
         {
@@ -35,15 +38,21 @@
         {
             // The corners reach ±φ, so dividing by φ brings them to ±1 before the size is applied.
             var scale = descriptor.Size * (0.5f / Phi);
+            // A normal depends on the proportions only; edges at the real size can be too short to give one.
+            var proportions = GetProportions(descriptor.Size);
             int index = 0;
             foreach (var f in Faces)
             {
                 var a = Corners[f.X] * scale;
                 var b = Corners[f.Y] * scale;
                 var c = Corners[f.Z] * scale;
-                var normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+                var pa = Corners[f.X] * proportions;
+                var pb = Corners[f.Y] * proportions;
+                var pc = Corners[f.Z] * proportions;
+                var cross = Vector3.Cross(pb - pa, pc - pa);
+                var normal = Vector3.Normalize(cross / LargestMagnitude(cross));
                 // Wound so the right-hand normal points away from the centre.
-                if (Vector3.Dot(normal, a + b + c) < 0)
+                if (Vector3.Dot(normal, pa + pb + pc) < 0)
                 {
                     normal = -normal;
                     var swap = b; b = c; c = swap;
@@ -55,5 +64,27 @@
                 index += 3;
             }
         }
+
+        // Size relative to its longest axis, with the signs kept and no axis entirely flat.
+        static Vector3 GetProportions(Vector3 size)
+        {
+            float longest = LargestMagnitude(size);
+            if (longest == 0)
+                return new Vector3(1, 1, 1);
+            var p = size / longest;
+            return new Vector3(KeepThickness(p.X), KeepThickness(p.Y), KeepThickness(p.Z));
+        }
+
+        static float KeepThickness(float proportion)
+        {
+            if (Math.Abs(proportion) >= MinProportion)
+                return proportion;
+            return proportion < 0 ? -MinProportion : MinProportion;
+        }
+
+        static float LargestMagnitude(Vector3 v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        }
     }
 }
